The logging test only checks the level filter with LogLevel set to 2. Nothing shows that a higher level lets deeper lines through, or that level 0 keeps only standard lines. Both ends of the filter should be pinned so a regression in either direction is caught.

WriteLogKeepsLinesAtOrUnderTheLevel sets LogLevel to 2 and writes lines at levels 0, 2 and 3. It then turns DevLog on for a call without a level and expects three lines: standard, detailed and the [DEVLOG] line. That covers one setting only. If the filter ignored LogLevel and always cut at 2, the test would still pass. The same is true if level 0 let level-2 lines through. The TextHelpers test uses level 0 only to read back an error line and never checks what is dropped there.

I want two more cases. In the existing test, after the DevLog line, I raise LogLevel to 3 and write "trace on" at level 3. The "at or under" rule says that line is now kept. The expected count goes from 3 to 4, and lines[3] must end with " 12.00.006: trace on". The earlier "trace" line written at level 3 while LogLevel was 2 must still be absent. The count of 4 and the order of lines[0..2] pin that. I could have changed the level at the top of the test, but then the drop of the first "trace" line would no longer be tested.

The second case is a separate fact at the end of the class. It uses a fresh temp file, LogLevel 0 and an empty DevLog, then writes "standard" at 0, "detailed" at 2 and an untagged "developer". Under the rule only the first line is written, so Assert.Single on the lines holds and that line ends with " 12.00.006: standard". A separate fact keeps the shared static setup explicit, as the header comment asks.

One edge case is that LogFile, LogLevel and DevLog are shared statics. Each test that logs sets LogFile and LogLevel before it writes, and the two WriteLog tests also set DevLog, so the order of the tests does not matter. Tests within one xUnit class also run one at a time. Path.GetTempFileName gives an empty file, so the line counts are exact. No production code changes. Only the expectations grow.

@@ -60,11 +60,15 @@
         Manager.WriteLog("developer");
         Manager.DevLog = "TRUE";
         Manager.WriteLog("developer on");
+        // Raising the level to 3 lets a later level-3 line through; the earlier one stays dropped.
+        Manager.LogLevel = 3;
+        Manager.WriteLog("trace on", 3);
         string[] lines = File.ReadAllLines(log);
-        Assert.Equal(3, lines.Length);
+        Assert.Equal(4, lines.Length);
         Assert.EndsWith(" 12.00.006: standard", lines[0]);
         Assert.EndsWith(" 12.00.006: detailed", lines[1]);
         Assert.EndsWith(" 12.00.006: [DEVLOG] developer on", lines[2]);
+        Assert.EndsWith(" 12.00.006: trace on", lines[3]);
     }
 
     [Fact]
@@ -98,4 +102,21 @@
             Assert.Equal("none", Manager.getRegistryKey("Current User", DeleteHost.Program.SettingsKey, "ClientDB", "none"));
         }
     }
+
+    [Fact]
+    public void WriteLogAtLevelZeroKeepsOnlyStandardLines()
+    {
+        string log = Path.GetTempFileName();
+        Manager.LogFile = log;
+        // At level 0 only level-0 lines are written; detailed lines and calls without a level
+        // (DevLog off) are dropped.
+        Manager.LogLevel = 0;
+        Manager.DevLog = "";
+        Manager.WriteLog("standard", 0);
+        Manager.WriteLog("detailed", 2);
+        Manager.WriteLog("developer");
+        string[] lines = File.ReadAllLines(log);
+        Assert.Single(lines);
+        Assert.EndsWith(" 12.00.006: standard", lines[0]);
+    }
 }
